Stopping or restarting the test market feed is sloppy. stop() only raises a flag, so the generator thread can keep running for up to five seconds afterwards. If it is mid-round it still dispatches the remaining contracts, and a caller has no point at which the feed is known to be quiet. Calling start() soon after stop() can briefly leave the old thread and the new one both alive. Once stop() returns, no more prices should arrive. A restart should begin only after the previous run has ended. Waits should not hold up shutdown.

TestMarketFeed runs its generator on a thread created in start(). The loop condition is `!stopFlag && dataFeedThread == Thread.CurrentThread`. Inside the loop it either idles with `Thread.Sleep(5000)` when there is no dispatcher or no client, or it dispatches one price for each of the three contracts and then calls `Thread.Sleep(1000)`. stop() does nothing but set `stopFlag = true`, and its own comment admits the thread notices only after its current sleep, up to five seconds later.

That creates three real problems. First, stop() returns while the thread is still alive, so a caller that tears down the dispatcher right after stop() can still receive a dispatch. Second, if stop() lands while the for loop is at j = 0, contracts 1 and 2 are still dispatched before the thread gets back to the condition. Third, start() replaces `dataFeedThread` and launches a new thread without waiting. The old thread does exit eventually because the identity check fails. But if it is inside the dispatch loop, it can run alongside the new one for the rest of that round.

The cause is that the waits cannot be interrupted and nothing synchronises the end of a run. I want the waits to be interruptible, a stop check before each dispatch, and stop() and start() to wait for the previous thread to finish.

For the waits I use a private lock object with `Monitor.Wait(waitLock, milliseconds)` inside a small `pause` helper. stop() and start() set the flag and call `Monitor.PulseAll` while holding the same lock. `pause` checks whether the run is still current under that lock before it waits. That check order means a pulse cannot be lost: either stop() runs first and `pause` sees the flag and returns without waiting, or `pause` is already waiting and the pulse wakes it. Thread.Interrupt would also end a sleep, but it would surface as an exception inside dispatchMarket or land in the catch that prints the exception. Dispatcher code I do not control would also be exposed to interruption. The monitor approach keeps everything inside this class.

I pull the loop condition into `isCurrentRun()`, keeping exactly the two tests the loop already uses. The loop condition, `pause`, and a new check at the top of each for-loop iteration all use that helper. If the run ends mid-round, the for loop breaks before the next dispatch. `pause(1000)` then sees the run is over and returns at once. Because the thread reads `dataFeedThread` on every check while start() writes it from another thread, I make that field volatile, matching how `stopFlag` is already declared.

For the end of a run, stop() captures `dataFeedThread` under the lock, raises the flag, pulses, and then joins that thread outside the lock. Joining inside the lock would deadlock, because the generator needs the lock to leave `Monitor.Wait`. The join goes through a helper that skips two cases: a null thread, and the calling thread itself. The second matters because a dispatcher callback running on the feed thread might call stop(), and a thread joining itself would hang forever. The join is bounded by a 10-second constant. The generator never blocks for long inside this class now, but dispatchMarket is foreign code and could stall. A bounded wait keeps stop() from hanging the caller indefinitely in that case. If the timeout does expire, the old thread still leaves once it returns to `isCurrentRun()`.

start() follows the same pattern. Under the lock it raises the flag on whatever thread is current and pulses. It waits for that thread outside the lock, and only then clears the flag and creates and starts the new thread under the lock. So a restart no longer overlaps two generators when the old one exits within the timeout. When nothing was running before, `previous` is either null or an already finished thread, and the join returns immediately. The existing comment about a Thread being startable only once stays true and stays in place. I keep the identity check in the loop anyway, as a backstop for the self-call and timeout cases. I rewrite the comment above the loop to say start() now waits for the older thread.

Example one: no client is connected, so the thread is in its idle wait, and stop() is called. Today stop() returns immediately and the thread wakes up to 5000 ms later before it sees the flag. With the new lines, PulseAll wakes the `Monitor.Wait` immediately. The loop condition fails, the thread ends, and stop() returns after that, well inside the 10-second bound.

Example two: a client is connected and stop() is called right after "GOLD-MAR12" is dispatched. Today "GOLD-APR12" and "GOLD-MAY12" still go out, followed by a one-second sleep. With the new lines, the check at j = 1 fails and the loop breaks. `pause(1000)` returns without waiting, the thread exits, and stop() returns with nothing further dispatched. The price bytes themselves are untouched: each one is still built from `priceBase` plus `randGen.Next(20)` with the length of the text after the dashes (4 or 5) written over the first four bytes.

What stays the same: the three contracts, getContracts(), attachDispatcher(), the five-second idle step and one-second round interval when nobody stops the feed, and the payload format. The new thread is still a foreground thread, as before. RJOMarketFeed is untouched, and `new TestMarketFeed()` in existing tests still compiles and behaves the same until stop or restart.

Edge cases beyond the ones above: calling stop() before any start() finds a null thread and just sets the flag, as today. Calling stop() twice joins an already finished thread, which returns at once. Calling start() twice in a row now stops and joins the first run before beginning the second, instead of leaving it to exit on its own.

A test should pin down that after start() with a client-bearing dispatcher and then stop(), no dispatch is recorded once stop() has returned. It should also check that stop() during the idle state returns in well under five seconds, and that the old thread is no longer alive after start() is followed by start(). A test that calls stop() from inside a dispatch callback would confirm the self-join guard prevents a hang.

@@ -54,11 +54,16 @@
     class TestMarketFeed : MarketFeed
     {
         private Dispatcher dispatcher;
-        private Thread dataFeedThread;
+        // Read by the generator thread on every check, so a replacement must be seen at once.
+        private volatile Thread dataFeedThread;
         private volatile bool stopFlag = true;
         private List<String> contracts;
         private string priceBase = "----20.";
         private Random randGen;
+        // The generator waits on this lock so that stop() and start() can wake it at once.
+        private readonly object waitLock = new object();
+        // Upper bound for stop() and start() waiting on the previous generator thread.
+        private const int stopJoinTimeoutMs = 10000;
 
         public TestMarketFeed()
         {
@@ -79,15 +84,15 @@
         {
             try
             {
-                // The loop also ends when a later start has replaced dataFeedThread, so an older
-                // thread exits instead of running alongside the new one.
-                while (!stopFlag && dataFeedThread == Thread.CurrentThread)
+                // The loop also ends when a later start has replaced dataFeedThread; start() waits
+                // for the older thread to leave before it begins the new one.
+                while (isCurrentRun())
                 {
                     // With no dispatcher or no clients it idles in 5-second steps without
-                    // generating data.
+                    // generating data; stop() or start() cuts a step short.
                     if (dispatcher == null || dispatcher.isNoClient())
                     {
-                        Thread.Sleep(5000);
+                        pause(5000);
                         continue;
                     }
 
@@ -95,6 +100,11 @@
                         string lastPrice = null;
                         for (int j = 0; j < contracts.Count; j++)
                         {
+                            // Once stopped, no further contract of this round is dispatched.
+                            if (!isCurrentRun())
+                            {
+                                break;
+                            }
                             // Example: Next(20) returning 7 gives "----20.7" (8 bytes); the four
                             // dashes are then overwritten with BitConverter's bytes of the int 4,
                             // the length of the text after them.
@@ -103,7 +113,7 @@
                             Array.Copy(BitConverter.GetBytes(lastPrice.Length - 4), temp, 4);
                             dispatcher.dispatchMarket(contracts[j], temp);
                         }
-                        Thread.Sleep(1000);
+                        pause(1000);
                     
                 }
             }
@@ -120,17 +130,63 @@
 
         public void start()
         {
-            stopFlag = false;
-            // A Thread can only be started once, so each start() makes a new one.
-            dataFeedThread = new Thread(onMarketData);
-            dataFeedThread.Start();
+            Thread previous;
+            lock (waitLock)
+            {
+                // End any earlier run first so two generators never dispatch side by side.
+                previous = dataFeedThread;
+                stopFlag = true;
+                Monitor.PulseAll(waitLock);
+            }
+            waitForExit(previous);
+            lock (waitLock)
+            {
+                stopFlag = false;
+                // A Thread can only be started once, so each start() makes a new one.
+                dataFeedThread = new Thread(onMarketData);
+                dataFeedThread.Start();
+            }
         }
 
         public void stop()
         {
-            // This only sets the flag; the thread sees it after its current sleep, up to 5 seconds
-            // later.
-            stopFlag = true;
+            // Sets the flag, wakes the generator from its wait and waits for it to exit, so no
+            // dispatch follows once stop() returns (unless called from the generator itself or
+            // the dispatcher blocks longer than stopJoinTimeoutMs).
+            Thread previous;
+            lock (waitLock)
+            {
+                stopFlag = true;
+                previous = dataFeedThread;
+                Monitor.PulseAll(waitLock);
+            }
+            waitForExit(previous);
+        }
+
+        private bool isCurrentRun()
+        {
+            return !stopFlag && dataFeedThread == Thread.CurrentThread;
+        }
+
+        // Waits up to the given time; returns early when stop() or start() pulses waitLock.
+        private void pause(int milliseconds)
+        {
+            lock (waitLock)
+            {
+                if (isCurrentRun())
+                {
+                    Monitor.Wait(waitLock, milliseconds);
+                }
+            }
+        }
+
+        private void waitForExit(Thread thread)
+        {
+            // A thread cannot join itself, e.g. when a dispatch callback stops the feed.
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                thread.Join(stopJoinTimeoutMs);
+            }
         }
     }
 }
